In the formation screen, a bond row can show the wrong head icon. When a bond parameter has no matching hero, equipment or treasure template, its slot keeps whatever it showed before. Such parameters should show no head, so players never see an unrelated item.

SetData builds the list of heads by dropping only zero parameters, so every nonzero id claims a slot whether or not anything stands behind it. The comment on SetHeadItemData admits the consequence: if no template is found, or the type is something else, the item keeps whatever it showed before. Rows are reused by index in the group that owns them, so what a slot showed before can belong to another bond entirely, and a freshly created head has nothing meaningful to show.

Take parameters [101, 0, 205] on a hero bond where 101 has a template and 205 does not. Today the filter yields [101, 205], temCount is 2, and the second head stays with its earlier content. With the filter also asking whether a template exists, the list is [101] and temCount is 1. If both ids exist the result is still [101, 205] in the same order, so a sound bond gets the same heads as now.

I could hide the head inside SetHeadItemData when its lookup fails, but the slot would already be counted and possibly created by then. Filtering first keeps the count honest, and a surplus head should go the same way as the existing ones do for a null list. The check has to follow the bond type, because the same number may be valid as a hero and meaningless as equipment. An unrecognised type counts as having no template, which covers the other half of that comment. The price is a second template lookup per parameter, probably cheap for a row this small.

The comments that promise a head for every nonzero parameter, or stale content on a miss, have to change too. A test should fill a row with three valid ids, then set it to a bond with one valid and one unknown id, and expect a single active head; it should repeat that for each bond type and try a type outside the three. I still have to check that the managers return null for an unknown id instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds one bond row in the formation screen: a name, a description and a table of head icons,
- * one for each nonzero parameter in a HeroFettersTemplate. Head items are created only when more
+ * one for each nonzero parameter in a HeroFettersTemplate that has a hero, equipment or treasure
+ * template of the bond's type. Head items are created only when more
  * are needed, then reused and hidden across SetData calls, and each is paired with a
  * BtnColorGrayControl in heroColorPairs. SetHeadItemData reads FettersType to choose whether the
  * parameter is a hero, equipment or treasure template, and asks the matching manager whether the
@@ -65,9 +66,10 @@
 			List<int> temp = null;
 			if (fattersParams != null)
 			{
-				// Zero parameters are dropped, so [101, 0, 205] gives two heads. A null list gives
-				// none, and every existing head is hidden.
-				temp = fattersParams.Where(o => o != 0).ToList();
+				// Zero parameters and those without a template are dropped, so [101, 0, 205] gives
+				// two heads if 101 and 205 both exist. A null list gives none, and every existing
+				// head is hidden.
+				temp = fattersParams.Where(o => o != 0 && HasFetterTemplate(fetterTemplate.FettersType, o)).ToList();
 			}
             int temCount = temp == null ? 0 : temp.Count;
 			int headCount = heroColorPairs.Count;
@@ -105,9 +107,26 @@
 		}
 
 		/// <summary>
+		/// Whether the parameter has a template of the bond's type. False for any other type.
+		/// </summary>
+		private bool HasFetterTemplate(int fetter, int fetterParam)
+		{
+			switch ((FetterType)fetter)
+			{
+				case FetterType.HeroFetter:
+					return HeroManager.Singleton.GetHeroTemplate(fetterParam) != null;
+				case FetterType.EquipFetter:
+					return ItemManager.Singleton.GetEquipItemTemplateById(fetterParam) != null;
+				case FetterType.TreatureFetter:
+					return ItemManager.Singleton.GetTreasureTemplateById(fetterParam) != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Maps the bond type to 1, 2 or 3, the code that UIFetterHeadItem's click handler switches
-		/// on. If no template is found, or the type is something else, the item keeps whatever it
-		/// showed before.
+		/// on. SetData passes only parameters that HasFetterTemplate accepts.
 		/// </summary>
 		private void SetHeadItemData(UIFetterHeadItem headItem, int fetter, int fetterParam)
 		{
